The save tests cover only one profile: every saved run uses 1234 coins and the name "ANNA". Nothing shows that other values survive a restart, including zero coins, or that a second run's save replaces the first. There is also no case for a first start with no save on disk, and the tests give no way to write one. The save helper should accept the coin count and name to store, with today's values kept as the default. Add cases for these situations so that the profile's round trip is pinned down beyond one fixed set of values.

The fixture points UNISTATE_PATH at a fresh temporary folder, flushes UniState and calls SaveData.Load once, so that later Save calls are allowed to write. Every test then goes through SaveProfileAndRestart. That helper sets coins to 1234, stars to 7, the magnet level to 3, two head starts, team and jersey 5, and the name "ANNA". It calls SaveData.Save() and then flushes UniState, so the next Load has to come from disk.

Because those values are hard-coded, the whole suite checks exactly one profile. A save format can round-trip 1234 correctly and still lose a zero. It can also keep the first name ever written and ignore later ones. No present case would notice either fault. Nothing covers a first start, where Load finds no file at all, even though that is the state every player begins in.

I want the helper to take the two values a player is most likely to change between runs: the coin count and the name. Both parameters are optional and default to 1234 and "ANNA". With these defaults, the four existing calls keep their meaning, and ProfileSurvivesARestart and ChangedFileIsDetected can still assert against the literals they use now. I considered giving every stored key a parameter. That would make the helper's call sites harder to read for no gain. The stars, powerup and team lines stay fixed, and the new cases can still check them as a control.

With those parameters I can add a theory that saves and reloads a few other pairs. The rows are (0, "BEN"), (1, "ZOE") and (250000, "LEO"). After SaveProfileAndRestart(0, "BEN") and a Load, the current helper would have stored 1234 and "ANNA" whatever the row said, so the test could not ask anything. With the parameters, GetCoins must return 0 and GetPlayerName must return "BEN". The magnet level must still be 3, and mTamperDetected must stay false. Zero is the row I care about most, because a default-valued or missing key would also read as a small or empty number. That is why the theory checks the name and the untouched magnet level as well.

The second new case saves twice. The first call uses the defaults. A Load follows, as the fixture's comment requires before any Save writes. The second call uses 99 and "BEN", and one more Load follows. Today there is no way to express this test at all. Under the new helper, the result must be 99 coins and the name "BEN", not 1234 and "ANNA". Stars are still 7, because both runs set them, and no tampering is reported. This covers the main file being rewritten rather than only created once.

For the first start I need no helper at all. The constructor has already loaded from an empty folder. So the test asserts that mTamperDetected is false, that TotalCoins is not a key, and that the name reads as string.Empty. The name check relies on the same expectation that WipeSaveLeavesNothingToLoad already makes after a delete. The test then loads a second time and repeats the checks, so a Load with nothing on disk must not produce anything either.

That case exposes a weakness in the teardown. Dispose ends with Directory.Delete(mFolder, true). That call throws when the folder does not exist, and a test that never saves probably never creates the folder. I guard the delete with Directory.Exists. Tests that save still have their folder removed exactly as before. The first-start test no longer fails in its cleanup rather than in its assertions.

ChangedFileIsDetected gains one more check. After the main file is damaged and the backup is used, it already checks the coins. It now also checks that the name is "ANNA". The name is a string, while the coins are an integer, and the backup should restore both, not just the number. This adds a check and loosens nothing; the tamper and wipe assertions stay exactly as they are.

There are edge cases in the values I pick. The coin counts avoid negative numbers, because nothing in these tests says what a negative balance should do. The names are short upper-case words in the same style as "ANNA", so no length limit or character filter in the profile is put under test by accident. The theory shares the fixture with the facts, so each row gets its own folder and restores UniState and the tamper flag afterwards.

I am leaving the rest unchanged. WipeSaveLeavesNothingToLoad keeps calling the helper with no arguments. Its final explicit Save still writes an emptied store after the helper's flush, and that is the scenario its comment describes. ProfileSurvivesARestart keeps its literal expectations, which now double as a check that the defaults really are 1234 and "ANNA".

Together the new cases pin down three things. Coin counts other than 1234, including zero, and names other than "ANNA" come back unchanged after a restart. A later save replaces an earlier one. A start with no save finds no profile and reports no tampering, even when it loads twice. The backup restores the name as well as the coins.

@@ -28,19 +28,21 @@
 			UniState.AddState(state.Key, state.Value);
 		SaveData.mTamperDetected = mOldTamper;
 		Environment.SetEnvironmentVariable("UNISTATE_PATH", mOldPath);
-		Directory.Delete(mFolder, true);
+		if (Directory.Exists(mFolder)) // a test that never saves may leave no folder behind
+			Directory.Delete(mFolder, true);
 	}
 
 	// What a player sets in one run, saved; then a start with an empty store loads it back.
-	void SaveProfileAndRestart()
+	// The coins and the name can be chosen; the rest of the profile is always the same.
+	void SaveProfileAndRestart(int coins = 1234, string name = "ANNA")
 	{
-		mProfile.SetCoins(1234);
+		mProfile.SetCoins(coins);
 		SaveData.SetInt(PlayerProfile.eSaveDataKey.TotalStars.ToString(), 7);
 		mProfile.SetPowerupLevel(ePowerupType.magnet.ToString(), 3);
 		mProfile.SetConsumablePowerupCount(ePowerupType.headStart, 2);
 		SaveData.SetInt(PlayerProfile.eSaveDataKey.CurrentTeam.ToString(), 5);
 		mProfile.UnlockJersey(5);
-		mProfile.SetPlayerName("ANNA");
+		mProfile.SetPlayerName(name);
 		SaveData.Save();
 		UniState.Flush();
 	}
@@ -61,6 +63,37 @@
 		Assert.Equal("ANNA", mProfile.GetPlayerName());
 	}
 
+	// Other coin counts, the lowest among them, and other names come back as they were set.
+	[Theory]
+	[InlineData(0, "BEN")]
+	[InlineData(1, "ZOE")]
+	[InlineData(250000, "LEO")]
+	public void ProfileSurvivesARestartWithOtherValues(int coins, string name)
+	{
+		SaveProfileAndRestart(coins, name);
+		SaveData.Load();
+
+		Assert.False(SaveData.mTamperDetected);
+		Assert.Equal(coins, mProfile.GetCoins());
+		Assert.Equal(name, mProfile.GetPlayerName());
+		Assert.Equal(3, mProfile.GetPowerupLevel(ePowerupType.magnet));
+	}
+
+	// A second run saves over the first: the next start loads the second run's values.
+	[Fact]
+	public void LaterSaveReplacesEarlierOne()
+	{
+		SaveProfileAndRestart();
+		SaveData.Load();
+		SaveProfileAndRestart(99, "BEN");
+		SaveData.Load();
+
+		Assert.False(SaveData.mTamperDetected);
+		Assert.Equal(99, mProfile.GetCoins());
+		Assert.Equal("BEN", mProfile.GetPlayerName());
+		Assert.Equal(7, mProfile.GetStars());
+	}
+
 	// A changed save file is refused: the backup takes its place; when that is changed too, the profile starts afresh.
 	[Fact]
 	public void ChangedFileIsDetected()
@@ -75,6 +108,7 @@
 		SaveData.Load();
 		Assert.False(SaveData.mTamperDetected);
 		Assert.Equal(1234, mProfile.GetCoins());
+		Assert.Equal("ANNA", mProfile.GetPlayerName());
 
 		UniState.Flush();
 		File.WriteAllBytes(backup, bytes);
@@ -101,4 +135,18 @@
 		SaveData.Load();
 		Assert.False(SaveData.HasKey(PlayerProfile.eSaveDataKey.TotalCoins.ToString()));
 	}
+
+	// A first start with no save at all: nothing is refused, and no profile is there to load, however often it loads.
+	[Fact]
+	public void FirstStartLoadsNothing()
+	{
+		Assert.False(SaveData.mTamperDetected);
+		Assert.False(SaveData.HasKey(PlayerProfile.eSaveDataKey.TotalCoins.ToString()));
+		Assert.Equal(string.Empty, mProfile.GetPlayerName());
+
+		SaveData.Load();
+		Assert.False(SaveData.mTamperDetected);
+		Assert.False(SaveData.HasKey(PlayerProfile.eSaveDataKey.TotalCoins.ToString()));
+		Assert.Equal(string.Empty, mProfile.GetPlayerName());
+	}
 }
